The rover can drop through the terrain. A wheel only counts as touching while the ground is still below its wheel point. Once a corner sinks even slightly under the surface, after a hard landing or a long tick, that wheel stops producing a contact just when it needs the most support, and nothing there pushes it back out. A wheel that has gone a moderate distance underground should still report a contact, on the surface above it and with a penetration that grows with depth. Contacts for wheels at or above the ground must stay as they are.

Each wheel is tested with one ray that starts at the wheel point and runs along WheelRay.Direction. If the terrain is hit at less than 0.3, AddContact writes a contact whose penetration is 0.3 minus the distance. That works like a short suspension: the closer the corner is to the ground, the larger the penetration, up to 0.3 when the corner lies exactly on the surface.

The trouble starts one step further down. When the corner is below the surface, the ray starts under the ground and looks away from it. On a height-mapped terrain there is normally nothing further down to hit, so RayCast presumably returns whatever it uses for a miss, which must be 0.3 or more, since otherwise a rover in the air would already be getting contacts. The penetration therefore climbs to 0.3 and then the contact disappears, exactly where the correction should be strongest.

Take an upright rover over flat ground. With a corner 0.2 above the surface, the ray returns 0.2 and the contact gets a penetration of 0.1, today and afterwards. With the corner 0.05 under the surface, today's ray finds no ground and no contact is written. With the new lines, a second ray starts 1 above the corner and meets the ground at 0.95, so the corner is 0.05 deep. The hit distance becomes -0.05, the contact point moves 0.05 up from the wheel point onto the surface, and the penetration is 0.35.

Treating a buried wheel as a negative hit distance lets the existing contact block serve both cases. Moving from the ray origin by a negative amount along the downward direction lands on the ground above, and 0.3 minus a negative distance continues the same penetration scale. At the surface itself both routes agree on 0.3, so on level ground there is no jump as the corner crosses over.

The more obvious fix is to start the existing ray higher up inside the box and subtract the offset. I decide against it because that ray follows the rover's own down direction. If the rover is on its back, raising the start that way moves it towards the ground and the ray then looks upwards, so it could report a contact pushing the wrong way. A ray along the world vertical answers the actual question, whether there is ground above this point, whatever the tilt. DownDir is already (0, 0, -1), and Z is the height axis here, so it serves for that as well.

The second ray is cast only when the first finds nothing within reach. Every contact produced today therefore keeps its normal, point and penetration. The price is one extra cast for each wheel that is off the ground, at most four per call, which seems acceptable for a single rover. A wheel in the air is not mistaken for a buried one: its probe passes the wheel point before reaching the ground, so the distance is 1 or more and the depth is zero.

The probe height is a limit. A corner 1 or more below the surface is still missed. I prefer that to an unlimited search, because a very large penetration could throw the rover upwards when it is resolved. The box is only 0.6 tall, so 1 covers a corner sunk by more than the full height of the body. The contact normal for a buried wheel is the world down direction, the same sense that an upright rover's wheel ray already supplies, so the resolver should treat both alike.

The comments that describe wheel contacts have to mention the buried case too. A test should use flat terrain and pin three heights: a corner 0.2 above gives 0.1, a corner 0.05 below gives 0.35 with the point on the surface, and a corner 0.5 above gives no contact. One more case, with the rover tilted and one corner buried, should check that the normal points straight down. What RayCast returns for a miss still has to be checked, since both comparisons depend on it being large.

@@ -3,7 +3,8 @@
  * terrain by four downward rays cast from its bottom corners. The constructor also registers a
  * render mesh and material built from the box and attaches them as a child node. It then places
  * the body above the terrain's center. AddContact turns each ray that hits within 0.3 of its wheel
- * point into a contact.
+ * point into a contact. A wheel point that has sunk below the surface is found by a second ray cast
+ * straight down from above it, and gets a contact as well.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,18 @@
         Vector3[] WheelPoints = new Vector3[4];
 
         Ray WheelRay = new Ray();
+        // Down in body space for the wheel rays, and down in world space for the buried probe.
         Vector3 DownDir = new Vector3(0, 0, -1);
+
+        /// <summary>
+        /// Distance below a wheel point within which the ground counts as touched.
+        /// </summary>
+        const float WheelReach = 0.3f;
+        /// <summary>
+        /// Height above a wheel point from which the ground is searched once the wheel ray has
+        /// found nothing. Wheels buried deeper than this are not recovered.
+        /// </summary>
+        const float BuriedProbe = 1f;
 
         public RoverPhys(MarsTerrain world)
             : base(world)
@@ -89,6 +101,21 @@
             return base.PhysicalTimeTick(time);
         }
 
+        /// <summary>
+        /// Returns how far the world space point lies below the terrain surface, or 0 when it is
+        /// not buried or is deeper than BuriedProbe.
+        /// </summary>
+        float BuriedDepth(GeoOctTreeNode terrain, Vector3 point)
+        {
+            // Cast along the world vertical, so the rover's tilt does not matter.
+            point.AddScaled(ref DownDir, -BuriedProbe);
+            float hitDistance = terrain.RayCast(point, DownDir, true);
+
+            if (hitDistance < BuriedProbe)
+                return BuriedProbe - hitDistance;
+            return 0;
+        }
+
         public override int AddContact(List<PhysicalContact> List, int index)
         {
 
@@ -116,16 +143,29 @@
 
 
 
-                hitDistance = tn.RayCast(WheelRay.Origin, WheelRay.Direction, true);
+                Vector3 direction = WheelRay.Direction;
+                hitDistance = tn.RayCast(WheelRay.Origin, direction, true);
 
-                // The ray returns a distance; anything closer than 0.3 counts as wheel contact,
-                // and the penetration is how much it falls short, e.g. hitDistance 0.1 gives 0.2.
-                if (hitDistance < 0.3f)
+                // A ray that starts under the surface looks away from it, so check whether the
+                // ground is above the wheel. The distance is negative in that case.
+                if (hitDistance >= WheelReach)
                 {
-                    List[index].ContactNormal = WheelRay.Direction;
+                    float depth = BuriedDepth(tn, WheelRay.Origin);
+                    if (depth > 0)
+                    {
+                        direction = DownDir;
+                        hitDistance = -depth;
+                    }
+                }
+
+                // Anything closer than WheelReach counts as wheel contact, and the penetration is
+                // how much it falls short, e.g. hitDistance 0.1 gives 0.2 and -0.1 gives 0.4.
+                if (hitDistance < WheelReach)
+                {
+                    List[index].ContactNormal = direction;
                     List[index].ContactPoint1 = WheelRay.Origin;
-                    List[index].ContactPoint1.AddScaled(ref WheelRay.Direction, hitDistance);
-                    List[index].Penetration = 0.3f - hitDistance;
+                    List[index].ContactPoint1.AddScaled(ref direction, hitDistance);
+                    List[index].Penetration = WheelReach - hitDistance;
                     List[index].SetBodyData(this, null, 0.5f, 0.1f);
                     index++;
                     ret++;
